The client environment is filled in piece by piece, and nothing can say which pieces are still empty. A forgotten settings object only surfaces later as a null reference somewhere else, and a forgotten client version or resend limit simply reads as 0, the same as a deliberate zero. We want to be able to ask an environment which of its settings have not been filled, and to demand that chosen ones, or all of them, are present, failing with one error that names everything missing. On/off switches can stay out. Existing values and the serialized text must not change.

The class comment describes the arrangement: a few values are read through from injected settings, and the remaining setters are internal, so this assembly fills the rest after construction. That makes the object legitimately incomplete for a while, yet it offers no way to learn whether that phase is over. The need comes from there.

Two kinds of gap exist today. A settings object that is never assigned is null, as the comment on ToString says, and it fails only when somebody reaches through it. A number that is never assigned is worse, because Version and ResendCodeConfirmTime are plain auto-properties of type int. They return 0, and no reader can tell that from a value chosen on purpose.

The first kind matters at startup. The app takes its base address, authorization address and file storage address straight from the endpoint section of the environment, so a missing section ends in a null reference exception that says nothing about which setting was forgotten. A check placed right after filling can name the setting instead.

For the numbers, treating 0 as unfilled would be the cheap answer, but it is wrong for ResendCodeConfirmTime. Its comment says it is how many times the confirmation code may be resent, and zero is a reasonable limit there. So both numbers get nullable backing fields, _version and _resendCodeConfirmTime. The public properties keep type int and their internal setters, and the getters return GetValueOrDefault(), which is still 0 before any assignment.

Changing the public types to int? would expose the distinction more directly, but every reader would have to deal with it, and the properties probably implement members of IClientEnvironment, whose types have to match. Keeping the null private leaves all of that alone.

The knowledge of what counts as filled goes into one static table, FillChecks, which pairs each setting name with a predicate. Names come from nameof, so a rename cannot leave a stale string behind. I prefer this to a chain of conditions in a method, because two operations need the same list: one to report gaps and one to recognise the names it is given. An array also has a fixed order, so reports come out the same way every time.

The predicates are deliberately simple. Text settings count as filled when they are not blank, since a blank application name is no more use than a null one. Settings objects count when they are not null, and the numbers when their backing field has a value. Localization and AgreementSettings start with default instances, so they pass from the beginning and are reported only if somebody assigns null to them.

On/off switches are left out. An unassigned switch reads as false, and off is a usable state in a way that a missing server section is not. Tracking them too would mean another backing field for each switch, and a report that complains about options nobody meant to turn on. The class comment states this limit, so an empty report is not mistaken for proof that every switch was considered.

GetUnfilledSettings returns the names of the gaps in table order. EnsureFilled accepts names and throws an InvalidOperationException that lists all the missing ones together, so a badly assembled environment takes one run to diagnose rather than one run per setting. Without names it requires every setting in the table. Callers that regard some sections as optional should pass the names they actually depend on.

A misspelled name must not pass quietly, because a check that silently examines nothing is worse than none. EnsureFilled therefore compares the given names with the table first and throws an ArgumentException for any it does not know. That also covers a switch name passed by mistake: it is rejected rather than treated as satisfied.

Take an environment where AppName is "Demo", ResendCodeConfirmTime is set to 0, and Version and ServerSettings are never assigned. Under the present lines both numbers read 0 and nothing separates them. Under the new lines both still read 0, but GetUnfilledSettings includes Version and ServerSettings and leaves out AppName and ResendCodeConfirmTime. Calling EnsureFilled with ServerSettings and Version throws with the text "Client environment settings are not filled: Version, ServerSettings", in table order rather than argument order. Calling it with only AppName returns normally.

ToString serializes the whole object through JsonConvert, which constrains the shape of the addition. A public property such as a completeness flag would turn up in that text, so both operations are methods, and the table and backing fields are private. Version and ResendCodeConfirmTime are still written as plain integers. I also bring the comment on ToString up to date: it names Localization as the only object with a starting instance, although AgreementSettings has one as well, and it can now say how to interpret a 0.

The methods live on the class and not on IClientEnvironment. The app holds the environment through that interface, so it cannot call them there directly. The code that does the filling needs the internal setters, though, so it probably holds the concrete type, and that is the right moment to ask. Extending the interface would oblige any other implementation to follow, which I leave for when there is a need. Nothing calls the check automatically either, so startup behaves as before until a caller opts in.

Tests should pin down the distinction that motivates all this: a fresh environment reports Version and ResendCodeConfirmTime, and assigning 0 to each takes it off the report while the property still reads 0. They should also cover a blank AppName, the two sections with default instances being absent from a fresh report, several gaps gathered into one message in table order, an unknown name giving ArgumentException, and the call without names requiring everything. A last check should confirm that the serialized text contains nothing new. Since the setters are internal, the test project needs access to this assembly's internals, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Caldavex.Core.Settings.Client;
 using Caldavex.Core.Settings.Interfaces;
 using Caldavex.PublicApi.SDK;
@@ -11,7 +12,8 @@
 	/// <summary>
 	/// Build configuration, device id, platform and device info are read through from the injected
 	/// settings on every access, not stored. The remaining setters are internal, so only this
-	/// assembly fills them.
+	/// assembly fills them. GetUnfilledSettings and EnsureFilled tell which of those settings are
+	/// still missing; on/off switches are not tracked, because an unassigned switch is simply off.
 	/// </summary>
 	public class ClientEnvironment : IClientEnvironment
 	{
@@ -22,6 +24,35 @@
 		/// </summary>
 		private IDictionary<string, string> _properties;
 
+		/// <summary>
+		/// Null until Version is assigned, so that an assigned zero differs from no value.
+		/// </summary>
+		private int? _version;
+
+		/// <summary>
+		/// Null until ResendCodeConfirmTime is assigned, because zero is a valid limit.
+		/// </summary>
+		private int? _resendCodeConfirmTime;
+
+		/// <summary>
+		/// Tells for each tracked setting whether it is filled. Reports follow this order.
+		/// </summary>
+		private static readonly (string Name, Func<ClientEnvironment, bool> IsFilled)[] FillChecks =
+		{
+			(nameof(AppName), environment => !string.IsNullOrWhiteSpace(environment.AppName)),
+			(nameof(AppImageSource), environment => !string.IsNullOrWhiteSpace(environment.AppImageSource)),
+			(nameof(Version), environment => environment._version.HasValue),
+			(nameof(CaldavexEndpoint), environment => environment.CaldavexEndpoint != null),
+			(nameof(Localization), environment => environment.Localization != null),
+			(nameof(HockeyApp), environment => environment.HockeyApp != null),
+			(nameof(PushNotification), environment => environment.PushNotification != null),
+			(nameof(ServerSettings), environment => environment.ServerSettings != null),
+			(nameof(Analytics), environment => environment.Analytics != null),
+			(nameof(ShowOptions), environment => environment.ShowOptions != null),
+			(nameof(AgreementSettings), environment => environment.AgreementSettings != null),
+			(nameof(ResendCodeConfirmTime), environment => environment._resendCodeConfirmTime.HasValue)
+		};
+
 		public ClientEnvironment(IClientEnvironmentSettings clientEnvironmentSettings,
 			IPlatformEnvironmentSettings platformSettings)
 		{
@@ -60,7 +91,11 @@
 		/// <summary>
 		/// Версия клиента
 		/// </summary>
-		public int Version { get; internal set; }
+		public int Version
+		{
+			get => _version.GetValueOrDefault();
+			internal set => _version = value;
+		}
 
 		/// <summary>
 		/// Настройки точек входа Caldavex
@@ -132,17 +167,60 @@
 		/// <summary>
 		/// Сколько раз можно перепосылать код подтверждения
 		/// </summary>
-		public int ResendCodeConfirmTime { get; internal set; }
+		public int ResendCodeConfirmTime
+		{
+			get => _resendCodeConfirmTime.GetValueOrDefault();
+			internal set => _resendCodeConfirmTime = value;
+		}
 
 		/// <summary>
 		/// Serializes every public property, with enums written as names through
 		/// StringEnumConverter. Reading Properties during serialization creates the empty
 		/// dictionary. Settings objects never assigned appear as null, except Localization, which
-		/// starts as an LxLocalizationSettings instance.
+		/// starts as an LxLocalizationSettings instance, and AgreementSettings, which starts as an
+		/// LxAgreementSettings instance. Numbers never assigned appear as 0; GetUnfilledSettings
+		/// tells them from an assigned zero.
 		/// </summary>
 		public override string ToString()
 		{
 			return JsonConvert.SerializeObject(this, Formatting.Indented);
+		}
+
+		/// <summary>
+		/// Names of the tracked settings that have not been filled yet, empty when all are present.
+		/// A method and not a property, so that it stays out of the serialized text.
+		/// </summary>
+		public IReadOnlyList<string> GetUnfilledSettings()
+		{
+			return FillChecks
+				.Where(check => !check.IsFilled(this))
+				.Select(check => check.Name)
+				.ToList();
+		}
+
+		/// <summary>
+		/// Throws InvalidOperationException naming every required setting that is not filled.
+		/// Without arguments all tracked settings are required. A name that is not tracked gives
+		/// ArgumentException, so that a misspelled name does not pass as filled.
+		/// </summary>
+		public void EnsureFilled(params string[] settingNames)
+		{
+			var knownNames = FillChecks.Select(check => check.Name).ToList();
+			var unknownNames = settingNames.Except(knownNames).ToList();
+			if (unknownNames.Count > 0)
+			{
+				throw new ArgumentException(
+					"Unknown client environment settings: " + string.Join(", ", unknownNames),
+					nameof(settingNames));
+			}
+
+			var requiredNames = settingNames.Length == 0 ? knownNames : settingNames.ToList();
+			var unfilledNames = GetUnfilledSettings().Intersect(requiredNames).ToList();
+			if (unfilledNames.Count > 0)
+			{
+				throw new InvalidOperationException(
+					"Client environment settings are not filled: " + string.Join(", ", unfilledNames));
+			}
 		}
 	}
 }
